The one-line task summary is useless for error and progress messages. When a task carries either, the summary prints the name of the list type instead of what the messages say, so verbose cmdlet output hides why a task failed or how far it got. The summary should show the message texts, keep several messages distinguishable, and omit the field when there is no text to show.

In ToString, ErrorMessage and ProgressMessage are handled like the plain text fields around them: if the field is not null, it goes straight to StringBuilder.Append. Both are lists of strings, though, not strings. Append has no overload for a list, so the call binds to the one taking an object, which writes whatever the object's own ToString returns. For a generic list that is the type name. The null check passes, the label is written, and the content is lost.

Take an ErrorMessage holding "Disk full" and "Retry failed". Today the summary contains ErrorMessage=System.Collections.Generic.List`1[System.String], followed by the comma separator. With the new code it contains ErrorMessage=[Disk full; Retry failed] and the same separator. A ProgressMessage with the single entry "Copying" goes from the same type name to ProgressMessage=[Copying]. This matters because several cmdlets pass this string to WriteVerbose, and that is where someone looks when a task goes wrong.

I could call string.Join in each of the two branches, but both need the same rules about empty content and delimiters, so one small private helper taking the label and the list keeps them from drifting apart. I don't want to turn the fields themselves into joined strings: they are public, and scripts probably read them as lists. The helper uses a semicolon between entries and square brackets around the whole, because a comma already separates the fields of the summary, and a comma-joined list would blur where the messages end and ErrorDetails or StartTime begins.

The edge cases are about lists with nothing in them. A null list is left out today and stays out. An empty list currently still prints the label with the type name; printing empty brackets instead would be noise, so I leave the field out, in line with how unset text fields such as ErrorDetails are skipped. Null or blank entries are dropped before joining, otherwise a list with one null and "Disk full" would read as [; Disk full]. If only blank entries remain, the field is omitted too. A message that itself contains a semicolon or a line break is written as it is; this is text for people to read, not a format to parse back, and ErrorDetails is also written unaltered.

The order of the fields and the comma after each one except EndTime stay as they are, including the separator before the closing bracket when EndTime is missing. A test should pin the two-entry and single-entry outputs above for both fields, check that null, empty and all-blank lists produce no label at all, and check that a blank entry among real ones leaves no stray delimiter. It is also worth asserting that the type name no longer appears anywhere in the summary.

@@ -101,19 +101,13 @@
                 sb.Append("ExternalTaskId=").Append(ExternalTaskId).Append(", ");
             }
             sb.Append("State=").Append(State).Append(", ");
-            if (ErrorMessage != null)
-            {
-                sb.Append("ErrorMessage=").Append(ErrorMessage).Append(", ");
-            }
+            AppendMessages(sb, "ErrorMessage", ErrorMessage);
             if (ErrorDetails != null)
             {
                 sb.Append("ErrorDetails=").Append(ErrorDetails).Append(", ");
             }
             sb.Append("Progress=").Append(Progress).Append(", ");
-            if (ProgressMessage != null)
-            {
-                sb.Append("ProgressMessage=").Append(ProgressMessage).Append(", ");
-            }
+            AppendMessages(sb, "ProgressMessage", ProgressMessage);
             sb.Append("StartTime=").Append(StartTime).Append(", ");
             // EndTime is written last and without a trailing separator.
             if (EndTime.HasValue)
@@ -123,5 +117,22 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        // Writes the texts of a message list as "name=[first; second], ". The brackets keep the
+        // messages apart from the comma-separated fields around them. Blank entries are skipped,
+        // and nothing is written when no text remains.
+        private static void AppendMessages(StringBuilder sb, string name, List<string> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            var texts = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (texts.Count == 0)
+            {
+                return;
+            }
+            sb.Append(name).Append("=[").Append(string.Join("; ", texts)).Append("], ");
+        }
     }
 }
